When an incoming signalization command holds an unknown type or state, the protocol violation names only the bad value. A command can carry many elements, so nobody can tell which one was wrong or which place it was for. The rejected command is also left half filled, with the new place id and a partly populated element collection.

A violation should state the place, the element's position and the announced element count, in both its message and its data. A failed decode should leave the command as it was. The existing message sentence, data entries and accepted input must stay.

Accept starts reading at index 2, takes the place id, then the element count, and then loops over byte pairs of type and state. Each pair goes through ConvertSignalizationType and ConvertSignalizationState, which either cast the byte or throw an RvpProtocolViolationException. The decoding itself is sound. What is weak is what happens when one of those values is not defined.

The first weakness is the report. Both converters receive nothing but a single raw byte, so the exceptions they build can only speak about that byte. Their Data holds the command id, the command name and the raw value. The place id and the loop index are known in Accept at that moment, yet neither travels any further.

The second weakness is the order of assignment. Accept writes PlaceId as soon as it has read it, and it assigns SignalizationElements a fresh array before the loop has filled a single slot. If the conversion throws for some element, the instance keeps the new place id together with an array whose remaining slots hold their default value. If SignalizationOldElement is a class, which it probably is, those slots are null and any code that walks the array afterwards trips over them.

A concrete input shows both. Suppose the buffer holds the command id, a length of 6, place 3, a count of 2, one valid type and state pair, then the bytes 255 and a valid state, and suppose 255 is not a defined type. Today the message is "Signalization type with value 255 is not valid." and the data carries 255 as RawSignalizationTypeValue. The instance is left with PlaceId 3 and a two-slot array in which only the first slot is set.

With the new code the same input gives "Signalization type with value 255 is not valid. (Place 3, element 2 of 2)". The data gains PlaceID with 3, ElementPosition with 2 and ElementCount with 2, next to the three entries it already has. A newly created instance still has the empty array from its internal constructor and a place id of 0, because nothing has been written to it.

For the state of the object, the simplest cure is to decode into locals and assign both properties after the loop. I prefer that to catching the exception and restoring old values. A catch would need copies of the previous state and a rethrow, and it would have to cover whatever RvByte.Deserialize throws on a short buffer as well. With locals, any exception from any step leaves the instance alone without special handling.

For the report, I could pass the place id, position and count into both converters. That would leave two methods with long parameter lists and two nearly identical exception initializers, which already differ only in the word "type" or "state" and in one data key. Adding three more entries to each copy invites them to drift apart. So I make one method that decodes a whole element and one that builds the exception for either kind of bad value.

Decoding a whole element in one place also fits the format, since an element is simply two consecutive bytes. The index has to advance across calls, so DecodeElement takes startIndex by reference, just as RvByte.Deserialize does. For two elements the loop ends at 2 + 1 + 1 + 2*2 = 8, the same figure the comment above the return statement gives, so the number of consumed bytes does not move.

The order of checks deserves care. At present both bytes of a pair are read first, then the type is checked, then the state. If both are bad, the type is what gets reported. I keep exactly that order, and I keep stopping at the first bad value. Gathering every bad value in the command is tempting, but it means reading on after a violation, and if the count announces more elements than the buffer holds, the caller would probably get a different exception than it gets now.

Anyone who inspects the exception should find what was there before. The old sentence stays whole at the front of the message, and the extra context follows it in parentheses. RawSignalizationTypeValue and RawSignalizationStateValue keep their names, and only the one for the failing value is present, because a handler may tell the two cases apart by which key exists. Code that compares the complete message text for equality would notice the longer string, and that is the purpose of the change.

The position is counted from 1, since it is meant to be read by a person as "element 2 of 2". Accept therefore passes i + 1, and the data entry carries the same number as the message, so the two cannot be misread against each other. I call it a position rather than an index for that reason. The count is the announced one from the command, not the number of elements decoded so far.

Input that is accepted today must remain accepted. A count of zero still skips the loop and yields an empty array, and repeated types still pass, as the comment in Accept says; the new code adds no check for either. The Enum.IsDefined calls keep receiving a byte, so the requirement that both enumerations have byte as their underlying type still holds, and I carry that remark over to the single spot where both checks now sit. On the sending side, ConfigState walks the SignalizationElements of a queued command, and it still gets a plain array from the same property.

Two comments gain from the new behaviour. The one in the internal constructor explains why the array starts empty, and it can now say that a rejected command does not spoil that. The summary of SignalizationElements should mention that decoding replaces the collection only when the whole command is good, because that is something a reader of the property can rely on.

A test should feed Accept a command with a bad type in the second element and another with a bad state in the first, and check the message, the raw value key, PlaceID, ElementPosition and ElementCount for each. It should also decode a valid command into an instance, follow it with a bad one on the same instance, and assert that PlaceId and the elements are still those of the first. A valid two-element command returning 8 and a zero-count command returning 4 pin down that nothing else has shifted.

@@ -31,6 +31,7 @@
         {
             // Starts as an empty array rather than null, so logging or serializing an instance
             // before Accept runs still works. Serializing it yields PlaceId 0 and a count of 0.
+            // Accept assigns its result only on success, so a rejected command does not change this.
             this.SignalizationElements = new SignalizationOldElement[0];
         }
 
@@ -97,7 +98,8 @@
         }
 
         /// <summary>
-        ///     Collection of signalization elements to update.
+        ///     Collection of signalization elements to update. Deserialization replaces it only
+        ///     after the whole command has been decoded successfully.
         /// </summary>
         public SignalizationOldElement[] SignalizationElements { get; private set; }
 
@@ -122,22 +124,22 @@
         {
             ushort startIndex = 2; // command id and command length has already been checked.
 
-            this.PlaceId = RvByte.Deserialize(networkBytes, ref startIndex);
+            // Everything is decoded into locals and assigned only once all elements are valid, so
+            // an exception on the way leaves this command as it was.
+            byte placeId = RvByte.Deserialize(networkBytes, ref startIndex);
 
             byte setElementsCount = RvByte.Deserialize(networkBytes, ref startIndex);
             // Unlike the constructor, this path accepts a count of zero and repeated types.
-            this.SignalizationElements = new SignalizationOldElement[setElementsCount];
+            SignalizationOldElement[] signalizationElements = new SignalizationOldElement[setElementsCount];
 
             for (int i = 0; i < setElementsCount; i++)
             {
-                // Each element is two bytes, type then state. This is the same order
-                // GetNetworkBytes writes.
-                byte rawType = RvByte.Deserialize(networkBytes, ref startIndex);
-                byte rawState = RvByte.Deserialize(networkBytes, ref startIndex);
-
-                this.SignalizationElements[i] = new SignalizationOldElement(
-                    this.ConvertSignalizationType(rawType), this.ConvertSignalizationState(rawState));
-            }
+                signalizationElements[i] = DecodeElement(
+                    networkBytes, ref startIndex, placeId, i + 1, setElementsCount);
+            }
+
+            this.PlaceId = placeId;
+            this.SignalizationElements = signalizationElements;
 
             // The returned index is the number of bytes consumed from the start of the buffer. For
             // example, two elements give 2 + 1 + 1 + 2*2 = 8.
@@ -180,43 +182,54 @@
             return ((byte) CommandId).Combine(checked ((byte) networkBytes.Length)).Combine(networkBytes);
         }
 
-        private SignalizationType ConvertSignalizationType(byte rawValue)
-        {
-            // Passing a byte to Enum.IsDefined requires SignalizationType to have byte as its
+        /// <summary>
+        ///     Decodes one signalization element and moves the start index behind it. The position
+        ///     counts from 1 and, like the place and the element count, only serves error reporting.
+        /// </summary>
+        private static SignalizationOldElement DecodeElement(byte[] networkBytes, ref ushort startIndex,
+            byte placeId, int position, byte elementCount)
+        {
+            // Each element is two bytes, type then state. This is the same order
+            // GetNetworkBytes writes.
+            byte rawType = RvByte.Deserialize(networkBytes, ref startIndex);
+            byte rawState = RvByte.Deserialize(networkBytes, ref startIndex);
+
+            // Passing a byte to Enum.IsDefined requires both enumerations to have byte as their
             // underlying type. Otherwise it throws ArgumentException instead of rejecting the
             // value.
-            if (Enum.IsDefined(typeof(SignalizationType), rawValue))
-            {
-                return (SignalizationType) rawValue;
-            }
-
-            throw new RvpProtocolViolationException($"Signalization type with value {rawValue} is not valid.")
+            if (!Enum.IsDefined(typeof(SignalizationType), rawType))
+            {
+                throw CreateInvalidValueException(
+                    "type", "RawSignalizationTypeValue", rawType, placeId, position, elementCount);
+            }
+
+            if (!Enum.IsDefined(typeof(SignalizationState), rawState))
+            {
+                throw CreateInvalidValueException(
+                    "state", "RawSignalizationStateValue", rawState, placeId, position, elementCount);
+            }
+
+            return new SignalizationOldElement((SignalizationType) rawType, (SignalizationState) rawState);
+        }
+
+        /// <summary>
+        ///     Creates the exception for an undefined type or state, including where it was found.
+        /// </summary>
+        private static RvpProtocolViolationException CreateInvalidValueException(string valueName,
+            string rawValueKey, byte rawValue, byte placeId, int position, byte elementCount)
+        {
+            return new RvpProtocolViolationException(
+                $"Signalization {valueName} with value {rawValue} is not valid. " +
+                $"(Place {placeId}, element {position} of {elementCount})")
             {
                 Data =
                 {
                     {"CommandId", $"{CommandId.AsByte():X2}"},
                     {"CommandName", $"{CommandId}"},
-                    {"RawSignalizationTypeValue", rawValue}
-                }
-            };
-        }
-
-        private SignalizationState ConvertSignalizationState(byte rawValue)
-        {
-            // The same rule applies here: SignalizationState must have byte as its underlying type
-            // for this check to work.
-            if (Enum.IsDefined(typeof(SignalizationState), rawValue))
-            {
-                return (SignalizationState) rawValue;
-            }
-
-            throw new RvpProtocolViolationException($"Signalization state with value {rawValue} is not valid.")
-            {
-                Data =
-                {
-                    {"CommandId", $"{CommandId.AsByte():X2}"},
-                    {"CommandName", $"{CommandId}"},
-                    {"RawSignalizationStateValue", rawValue}
+                    {rawValueKey, rawValue},
+                    {"PlaceID", placeId},
+                    {"ElementPosition", position},
+                    {"ElementCount", elementCount}
                 }
             };
         }
